Assigning a value to an alarm profile attribute that the profile does not hold does nothing and says nothing. The same applies to setting the profile name when there is no name attribute. A misspelled attribute name or an incomplete profile therefore loses the new value unnoticed, which is a poor outcome for alarm configuration. Callers should be able to ask a profile to refuse such assignments with an error that identifies the profile and the attribute. This must be opt-in: profiles that do not ask for it keep ignoring unknown names, and reading a missing attribute stays harmless.

The indexer setter looks the name up in Attributes and writes the value only when the lookup succeeds. There is no other branch, so a failed lookup simply falls out of the setter. The comment there says this is deliberate, so I treat it as existing behaviour that code may depend on. What is missing is any signal for a caller who considers the lost value a mistake. AlarmProfileName inherits the same gap, because its setter only forwards to the indexer with the name attribute's key.

Take a profile with the ID P1 that holds a PRIORITY attribute, and a caller who writes "low" to "PRIORTY". Today the lookup returns false, nothing is stored, PRIORITY keeps its old value and execution continues as if all were well. Likewise, a profile P2 with no attributes accepts AlarmProfileName = "Pump" and then reads the name back as an empty string, because the getter turns the missing value into string.Empty.

I want a per-profile switch, RejectUnknownAttributes, that is false unless someone sets it. With it on, the first example throws a KeyNotFoundException reading "Alarm profile 'P1' has no attribute 'PRIORTY'.", and the second throws the same kind of exception for P2 and 'ALARM_PROFILE_NAME'. With it off, both examples end exactly as they do now. Writing to PRIORITY itself succeeds in either mode, since the new branch is reached only when the lookup fails.

The obvious alternative is to add the missing attribute on assignment. That would make the name setter work on an empty profile, but it would also turn every typing error into a new attribute in the profile, which is worse than dropping the value. It would also change what an assignment does to the contents of the collection. Callers who really want a new attribute already have Attributes.Add, which is how the profile reader fills a profile, and that route does not pass through the indexer, so the switch does not affect it.

Throwing unconditionally would be simpler still, yet it would break any caller that writes optional attributes without checking first, and I cannot rule out that some do. A property suits this class better than another constructor argument: existing construction with just an ID stays as it is, and the tests already use object initializers to set the revision, so the switch can sit beside it there. One consequence is that initializers run in order, so the switch has to come before AlarmProfileName if both appear in the same initializer and the name is to be checked.

I choose KeyNotFoundException because it says precisely what went wrong and lives in System.Collections.Generic, next to the Dictionary type the class already uses. The message carries both the profile ID and the attribute name, since code that handles many profiles would otherwise have little to go on. A null attribute name is a separate matter: TryGetValue throws for it before my branch is reached, in both modes, so nothing changes there.

Reading stays lenient even with the switch on. AlarmProfileName relies on a null result to produce its empty string, and making reads strict would break that for any profile without a name. The property's documentation has to say that only assignments are affected, and the two comments that describe silent ignoring have to be qualified, because they would otherwise be wrong for a strict profile. The exception also belongs in the documentation of both the name property and the indexer.

Tests should pin down the default first: an unknown assignment neither throws nor adds an entry to Attributes. With the switch on, the same assignment should throw, the message should contain both identifiers, and Attributes should still be unchanged afterwards. Further cases should cover a successful write to an existing attribute in strict mode, the name setter with and without its attribute, and a strict read of a missing name, which still gives an empty string.

@@ -10,6 +10,7 @@
         private string alarmProfileID;
         private ulong alarmProfileRevision;
         private Dictionary<string, AlarmAttribute> attributes;
+        private bool rejectUnknownAttributes;
         private const string attributeAlarmProfileName = "ALARM_PROFILE_NAME";
 
         /// <summary>
@@ -39,8 +40,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether assigning a value to an attribute that this
+        /// alarm profile does not have is an error. The default is false: such assignments are
+        /// silently ignored.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments through the indexer and AlarmProfileName are affected. Reading a
+        /// missing attribute never fails, and attributes can always be added through Attributes.
+        /// </remarks>
+        public bool RejectUnknownAttributes
+        {
+            get { return this.rejectUnknownAttributes; }
+            set { this.rejectUnknownAttributes = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the alarm profile name of AlarmProfile.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The name is set, the profile has no name attribute and RejectUnknownAttributes is true.
+        /// </exception>
         public string AlarmProfileName
         {
             get
@@ -50,8 +69,8 @@
                 object value = this[AlarmProfile.attributeAlarmProfileName];
                 return (value != null) ? value.ToString() : string.Empty;
             }
-            // Setting the name has no effect unless the profile already has a name attribute; see
-            // the indexer setter.
+            // Setting the name never adds a name attribute. Without one the assignment is ignored,
+            // or rejected when RejectUnknownAttributes is true; see the indexer setter.
             set { this[AlarmProfile.attributeAlarmProfileName] = value; }
         }
 
@@ -77,6 +96,10 @@
         /// </summary>
         /// <param name="attributeName">Name of the alarm attribute.</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A value is assigned to an attribute that the profile does not have and
+        /// RejectUnknownAttributes is true.
+        /// </exception>
         public object this[string attributeName]
         {
             get
@@ -88,11 +111,16 @@
             set
             {
                 AlarmAttribute attribute;
-                // Only existing attributes are updated; assigning to an unknown name is silently
-                // ignored and adds nothing.
+                // Only existing attributes are updated; assigning to an unknown name adds nothing
+                // and is silently ignored unless the profile is told to reject it.
                 if (this.Attributes.TryGetValue(attributeName, out attribute))
                 {
                     attribute.Value = value;
+                }
+                else if (this.rejectUnknownAttributes)
+                {
+                    throw new KeyNotFoundException(
+                        "Alarm profile '" + this.alarmProfileID + "' has no attribute '" + attributeName + "'.");
                 }
             }
         }
